When a dropped file fails to load, the app shows only "cannot load image", with no file name or reason. A rejected corruption percentage likewise gets a generic warning that doesn't echo what was typed. Users need both messages to say what went wrong, and developers need a debug trace.

Today the drop handler wraps `new Bitmap(files[0])` in a bare `catch`. The exception is thrown away and the user sees the same one-line message whatever happened. A text file, a path that vanished between drag and drop, and a file locked by another program all look alike. The Corrupted conversion has the same gap. When `int.TryParse` fails or the value falls outside 0–100, it shows a fixed warning and resets the box to "0". By then the user's input is gone, and the dialog never shows what was refused.

For the drop, I catch the exception as `ex`. The message box keeps its existing first line and adds the file name, taken with `System.IO.Path.GetFileName` so a long path doesn't bloat the dialog, plus `ex.Message`. The full exception, including the stack, goes to `System.Diagnostics.Debug.WriteLine` with the whole path. That keeps a developer-facing trace without a log file or any new dependency. For the percentage, I read `pixelChanceTextBox.Text` once into a local before parsing. The warning can then quote that exact text, and the same value goes to the debug output. I use fully qualified names so the `using` block stays untouched.

Behaviour otherwise stays as it is. A failed drop still returns early and leaves the current picture in place. A rejected chance still falls back to 0, still resets the box, and conversion still continues. The title, buttons and icon of the warning dialog are unchanged. The comment above the range check needs a small update to say the rejected text is quoted.

Two examples. Dropping `notes.txt` today shows just "Неможливо завантажити зображення.". Afterwards the dialog also shows "Файл: notes.txt" and a reason line with the exception's message, which for GDI+ is probably something like "Parameter is not valid.". Typing "150" and pressing Corrupted today gives the generic 0–100 warning. Afterwards the same warning adds `Введено: "150"`. Typing "abc" shows `"abc"` in the same way.

A test could set the text box to an out-of-range value and check that it is reset to "0" as before. The message boxes themselves are modal, so they are better checked by hand.

@@ -186,9 +186,15 @@
             {
                 bmp = new Bitmap(files[0]);
             }
-            catch
-            {
-                MessageBox.Show("Неможливо завантажити зображення.");
+            catch (Exception ex)
+            {
+                // The file name and the reason are shown so a wrong file type, a missing file or a
+                // locked file can be told apart; the full exception goes to the debug output.
+                System.Diagnostics.Debug.WriteLine($"Image load failed for '{files[0]}': {ex}");
+                MessageBox.Show(
+                    "Неможливо завантажити зображення.\n" +
+                    $"Файл: {System.IO.Path.GetFileName(files[0])}\n" +
+                    $"Причина: {ex.Message}");
                 return;
             }
 
@@ -320,12 +326,15 @@
         int pixelChance = 0;
         if (transformationType == TransformationType.Corrupted)
         {
-            // An unparsable or out-of-range value shows a warning and falls back to 0, so the
-            // output is still produced, with no corruption, and the box is reset to show that
-            // value.
-            if (!int.TryParse(pixelChanceTextBox.Text, out pixelChance) || pixelChance < 0 || pixelChance > 100)
-            {
-                MessageBox.Show("Будь ласка, введіть  0-100% шансу псування.", "Помилка введення", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // An unparsable or out-of-range value shows a warning quoting the rejected text and
+            // falls back to 0, so the output is still produced, with no corruption, and the box is
+            // reset to show that value.
+            string enteredChance = pixelChanceTextBox.Text;
+            if (!int.TryParse(enteredChance, out pixelChance) || pixelChance < 0 || pixelChance > 100)
+            {
+                System.Diagnostics.Debug.WriteLine($"Rejected corruption chance '{enteredChance}', using 0");
+                MessageBox.Show("Будь ласка, введіть  0-100% шансу псування.\n" +
+                    $"Введено: \"{enteredChance}\"", "Помилка введення", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 pixelChance = 0;
                 pixelChanceTextBox.Text = "0";
             }
